The configuration dialog takes its size and the places of its soft keys from the primary screen when it is constructed, and never looks again. The program keeps one such dialog from start-up on. If the display resolution changes later, the dialog still has the old size: on a smaller screen the key column on the right, Back included, falls outside the visible area, and on a larger one part of the screen stays uncovered. The menu and status views should always fit the current screen, including when it changes while the dialog is open, without discarding entries being edited.

The constructor does all the geometry today. It reads `Screen.PrimaryScreen.Bounds`, sets `Location` and `ClientSize`, derives `m_PageRect` as everything left of two button columns, and places the eight buttons from `m_PageRect.Right`. Neither `OnLoad` nor `SetStatus` does any of this again, so every number is frozen at the moment the object is made.

That would do for a dialog made afresh each time, but this one is not. The program holds it in a static field, creates it once and calls `InitialSystem` on it straight away, so the same instance probably serves every later opening. The sizes are therefore those of the screen at start-up. `InitialSystem` itself is described as applying stored display settings after construction, so even start-up might change the screen under it; whether those settings touch the resolution still has to be checked, and the fault does not depend on it.

Take sample values: a title height of 40, buttons 80 wide, and a 1024 by 768 screen at construction. The client area becomes 1024 by 728, the page area is 864 wide, and the two key columns stand at x 864 and 944. If the screen then goes to 800 by 600, all eight keys begin beyond the right edge. The form has no border and so no close box, and Back, the last key, is in the second of those columns. The user is left in a dialog whose keys cannot be touched.

With the geometry computed again for 800 by 600, the client area is 800 by 560, the page area is 640 wide and the columns stand at 640 and 720, which fit exactly. The other direction is milder: constructed at 800 by 600 and shown at 1024 by 768, the present dialog leaves 224 pixels uncovered on the right and 168 at the bottom, while the new calculation fills both.

The cure is to move the geometry into one method, `FitToScreen`, and let the constructor only create the buttons. `AddBtn` then gets zero for both coordinates, and the method sets `Location` and `Size` on each button right after. I take those two arguments to be nothing more than the initial position, which fits how they are passed now, but that is worth confirming in the base class. The formulas stay as they are, so on an unchanged screen the keys land where they land today.

Creating a new dialog for each opening would also refresh the sizes, but it goes against how the program holds the instance, and it would throw away whatever the dialog keeps between openings. Anchoring the buttons to the right edge is another thought. Anchors only follow the form, though, and the form itself is what never gets resized, so the screen would have to be read again anyway.

The first moment to fit is opening. `OnLoad` is the natural place, since Windows Forms raises Load for each `ShowDialog` of a reused form, and the existing reset of `m_Logout` there already relies on that. The fitting has to come before `ShowPage(m_Menu)`, because `ShowPage` probably hands `m_PageRect` to the page as its bounds.

The status view needs its own call. `SetStatus` attaches the page first and calls `ShowDialog` afterwards, so by the time `OnLoad` runs the page has already been attached with the old rectangle. Fitting at the top of `SetStatus` gives it the right area from the beginning. `OnLoad` then fits a second time in that mode, which computes the same values and costs next to nothing, so I prefer it to another condition on `m_StatusMode`.

The second moment is a change while the dialog is open. `SystemEvents.DisplaySettingsChanged` is the framework's own signal for this and needs only the `Microsoft.Win32` import. It is a static event that would hold on to the form, so the handler is attached in `OnLoad` and detached in `OnClosed`. A closed dialog has no need of it, because the next opening fits anyway. As the subscription happens on the user interface thread with a Windows Forms context in place, the framework delivers the event back to that thread, and the handler can touch controls directly.

What happens to the page in that case matters most. Calling `ShowPage` again with the same page would be the shortest way to give it new bounds, but detaching and attaching a page probably reloads its data, and half-finished entries would go with it. So `FitToScreen` only assigns `Bounds` to `m_CurPage` when there is one. How well each page arranges its own contents when resized in place depends on the page classes and should be tried out on a few of them.

There are some smaller cases. In the constructor `m_CurPage` is still null, so the method just places the form and the keys. After closing, `OnClosed` calls `ShowPage(null)`, so an ordinary opening also starts without a page to resize. Nothing in the method touches button text or visibility, so a key hidden for the current page stays hidden. A screen too small for two button columns is no better served than before, and I leave that alone.

A test should construct the dialog at one resolution, switch to a smaller one and open both the menu and the status view, checking that the client width equals the screen width and that the last key's right edge lies inside it. It should also switch resolution with a page open and a value half entered, and see that the keys move and the value survives. Finally, opening and closing several times and then changing the resolution should not run the handler for the closed dialog.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
+using Microsoft.Win32;
 
 namespace PR20_Lib
 {
@@ -11,6 +12,8 @@
     /// the dialog from the menu. Eight soft keys on the right drive the page shown (Cfg_Base.Funcs:
     /// left, right, copy, paste, up, down, enter, back); on the menu page the first three are
     /// Save, Load and Default. SetStatus shows the status page instead.
+    /// The dialog is made once and shown many times, so it is fitted to the primary screen each
+    /// time it opens, and again when the display settings change while it is open.
     /// </summary>
     public class Config_Main : DlgBase
     {
@@ -33,17 +36,41 @@
             Text = "Config";
             FormBorderStyle = FormBorderStyle.None;
             StartPosition = FormStartPosition.Manual;
+            // FitToScreen places and sizes the buttons.
+            for (int i = 0; i < m_Btns.Length; i++)
+                m_Btns[i] = AddBtn("", 0, 0, Btn_Clicked);
+            FitToScreen();
+            m_Menu = new Cfg_Cfg();
+            m_Menu.pDlg = this;
+        }
+
+        /// <summary>
+        /// Fits the dialog to the primary screen as it is now: the form below the title bar, the
+        /// soft keys in two columns on the right, and the page area in the rest. A page already
+        /// shown is only resized, not attached again, so entries being edited are kept.
+        /// </summary>
+        void FitToScreen()
+        {
+            Rectangle Scr = Screen.PrimaryScreen.Bounds;
             int w = RealtimePageCtrl.Btn_Width, h = RealtimePageCtrl.Btn_Height;
             Location = new Point(0, RealtimePageCtrl.Title_Height);
-            ClientSize = new Size(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height - RealtimePageCtrl.Title_Height);
+            ClientSize = new Size(Scr.Width, Scr.Height - RealtimePageCtrl.Title_Height);
             m_PageRect = new Rectangle(0, 0, ClientSize.Width - 2 * w, ClientSize.Height);
             for (int i = 0; i < m_Btns.Length; i++)
             {
-                m_Btns[i] = AddBtn("", m_PageRect.Right + (i % 2) * w, (i / 2) * h, Btn_Clicked);
+                m_Btns[i].Location = new Point(m_PageRect.Right + (i % 2) * w, (i / 2) * h);
                 m_Btns[i].Size = new Size(w, h);
             }
-            m_Menu = new Cfg_Cfg();
-            m_Menu.pDlg = this;
+            if (m_CurPage != null) m_CurPage.Bounds = m_PageRect;
+        }
+
+        /// <summary>
+        /// The display settings changed while the dialog is open (attached in OnLoad, detached
+        /// in OnClosed).
+        /// </summary>
+        void Display_Changed(object sender, EventArgs e)
+        {
+            FitToScreen();
         }
 
         /// <summary>
@@ -61,11 +88,16 @@
         {
             base.OnLoad(e);
             m_Logout = false;
+            // The screen may have changed since the dialog was made or last shown.
+            FitToScreen();
+            SystemEvents.DisplaySettingsChanged += Display_Changed;
             if (!m_StatusMode) ShowPage(m_Menu);
         }
 
         protected override void OnClosed(EventArgs e)
         {
+            // A static event: it would go on calling the closed dialog.
+            SystemEvents.DisplaySettingsChanged -= Display_Changed;
             base.OnClosed(e);
             m_StatusMode = false;
             ShowPage(null);
@@ -83,6 +115,8 @@
         public void SetStatus()
         {
             m_StatusMode = true;
+            // The page is attached before OnLoad runs, so the page area must be right already.
+            FitToScreen();
             ShowPage(GetPage(CfgDef.TYPE_NONE));
             ShowDialog();
         }
